The top artists of a genre drift away from the order and content of the model. An artist whose cover arrives late lands at the end, or is not shown at all when the list is full. A removed artist leaves a gap that the wrong artist may fill later, and replaced or moved artists are ignored. Both capped lists should always hold the first artists in model order, with only covered ones on display, whatever changes in the model. A better-ranked artist that gains a cover may therefore push the last displayed one out.

The view model mirrors the genre's artists into two capped lists. `_readyToLoadCoverArtists` is meant to hold the first artists in model order, covered or not, and `TopArtists` is meant to hold the covered ones. A full rebuild gets this right, because it clears both lists and walks the model from the top. Every other path that adds to the lists does so step by step with `Add`, which always appends. So the lists are correct straight after a rebuild and can drift from then on.

The late cover is the most common case, since covers probably load one after another while the tab is open. Take a model with A, B and C in that order, where A has no cover yet. `TopArtists` holds B and C. When A gains its cover, `OnArtistPropertyChanged` appends it and the user sees B, C, A. In a list of top artists the position carries the meaning, so this result is wrong rather than merely untidy.

The full list is worse. With a limit of 30 and `TopArtists` already holding 30 covered artists, some of them can rank well below the thirtieth place, because artists without covers were skipped. If the artist at rank 5 now gains a cover, the count check fails and nothing is shown. The handler still unsubscribes, so that artist has to wait for a later page or a rebuild, while lower-ranked artists keep their places.

Removal has a different flaw. The Remove branch takes the artist out of both lists but pulls nothing in to replace it. With 40 artists and a limit of 30, removing rank 3 leaves 29 entries in the ready list. If an artist is then appended to the model, the Add branch sees 29 below 30 and lists that newcomer, although the artist that used to be at rank 31 is still waiting. The ready list then no longer holds the first artists in the model.

Paging does not close the gap either. `AppendNextPage` raises the limit by `needItemsCount` and takes exactly that many artists that are not yet listed. A ready list that was one short before the call is one short after it. If the limit reaches the number of artists in the model, the last one probably cannot be reached by paging at all. Replace and Move match none of the branches, so a replaced artist stays on display and a reordering has no effect.

All of these share one cause: each event has its own partial version of the same rule. I could patch each branch with an index calculation and a refill, but then four places would have to agree on what the first artists up to the limit means. I prefer to state the rule once and let every event apply it. The ready list is the first limit artists of the model, and `TopArtists` is the first limit artists with a cover. Those are the two lists that a full rebuild produces today.

The simplest way to apply the rule would be to call `UpdateTopArtists` for every event. I decide against that because it clears both lists first. Each arriving cover would empty the displayed list and fill it again, which probably makes the view flicker and lose its scroll position. It would also feed the cover validation a full set of additions each time. So I keep the clearing for the rebuild, where it happens already, and add a `SynchronizeLists` step that changes only what differs.

The comparison lives in `SynchronizeList`, which takes a target and a source. It walks the expected artists by index, drops target entries that are no longer expected, leaves matching positions alone, and inserts whatever is missing at its proper index. An entry that sits further down is removed there and inserted at the right place. Surplus entries are trimmed from the end. After step i the first i + 1 positions match the expected ones, so every insert index is valid and the final result equals the expected list, even if the model holds the same artist twice.

With A, B, C and a limit of 30, the target is B, C when A gains its cover. The expected list is A, B, C, so A goes in at index 0 and the other two are not touched. In the full case, the artist at rank 5 is inserted after the covered artists above it, the count is briefly 31, and the last entry is trimmed. In the removal case, rank 3 disappears from the ready list and the former rank 31 is appended, so it holds 30 again.

I deliberately avoid `ObservableCollection.Move`, although it would express a reordering more directly. The ready list drives the cover validation manager, and today that list raises only additions, removals and resets. How the manager treats a move notification would still have to be checked. A removal followed by an insertion stays within the kinds of change it already receives, at the cost of one extra event per moved artist.

The order inside `SynchronizeLists` matters. Filling the ready list may start cover loading, and a cover could conceivably arrive before that call returns. So the subscriptions come first, the ready list second, and `TopArtists` last, computed from the covers as they stand at that moment. A cover handler that runs in between touches only `TopArtists` and `HasMoreItems`, never the ready list that is being filled, so the two passes do not work on the same collection at once.

Subscriptions need care because the step now runs on every model change. Today each rebuild adds another handler to every uncovered artist without taking the old one off, so handlers pile up and a single detach on removal may not be enough. Detaching before attaching keeps exactly one per uncovered artist. Artists in `OldItems` are detached before synchronizing, and for a Move the same pass attaches them again if they still lack a cover. After a Reset, artists that are gone may keep a handler until a cover arrives, but that handler reads the model and so cannot bring them back into the list.

The public surface keeps its shape. The genres view model calls `AppendNextPage` on the current genre without arguments, and that call still compiles and still raises the limit in the same way. What differs is what `TopArtists` holds afterwards: it may also include covered artists from beyond the ready list, as a rebuild already allows. The extra work per event is at most three walks over the model plus comparisons bounded by the limit, which is small for a list that starts at 30 and grows by pages.

Tests should pin down the order and the contents after each kind of event. A late cover must land at its model position, and with a full list it must push out the last entry. Removing a listed artist must bring in the next one in both lists, and a following page must leave the ready list as long as the limit. Replace and Move should each be followed by a comparison with the model. One further case should rebuild twice, remove an uncovered artist, give it a cover, and check that it never appears.

@@ -2,7 +2,8 @@
  * Keeps a paged view of a genre's top artists. The model's TopArtists list is mirrored into two
  * collections that are both capped by a running limit. _readyToLoadCoverArtists holds the first
  * artists in model order, whether or not they have a cover, and drives the cover validation
- * manager. TopArtists holds only artists that already have a cover. Model collection changes,
+ * manager. TopArtists holds the first artists that already have a cover, also in model order, so
+ * a late cover can push the last shown artist out of a full list. Model collection changes,
  * artist Cover changes and the genre's IsLoading flag all feed back into both lists and into
  * HasMoreItems. The limit starts at 30, grows by pages through AppendNextPage and resets when the
  * tab goes inactive.
@@ -103,30 +104,7 @@
                 return;
             }
             _currentItemsCountRestriction += needItemsCount;
-            // Artists already in the ready list are skipped, so each call takes the first
-            // not-yet-listed artists in model order.
-            IEnumerable<Artist> artists = GenreModel.TopArtists
-                .Where(x => !_readyToLoadCoverArtists.Contains(x))
-                .Take(needItemsCount);
-            foreach (Artist artist in artists) {
-                if (artist.Cover != null && !TopArtists.Contains(artist)) {
-                    TopArtists.Add(artist);
-                }
-                _readyToLoadCoverArtists.Add(artist);
-            }
-            // This second pass fills any room left in TopArtists from the ready list. It picks up
-            // artists whose covers arrived while the old limit was full and stops once the new
-            // limit is reached.
-            foreach (Artist artist in _readyToLoadCoverArtists) {
-                if (TopArtists.Count >= _currentItemsCountRestriction) {
-                    break;
-                }
-                if (artist.Cover != null && !TopArtists.Contains(artist)) {
-                    TopArtists.Add(artist);
-                }
-            }
-
-            UpdateHasMoreItems();
+            SynchronizeLists();
         }
 
         #region Private members
@@ -150,66 +128,80 @@
         private void UpdateTopArtists() {
             TopArtists.Clear();
             _readyToLoadCoverArtists.Clear();
+            SynchronizeLists();
+        }
+
+        /// <summary>
+        /// Makes the target equal to the first limit artists of the source and touches only what
+        /// differs. Example: target A, C, D, source A, B, C, D and limit 3: B goes in at index 1
+        /// and D drops off the end.
+        /// </summary>
+        private void SynchronizeList(ObservableCollection<Artist> target, IEnumerable<Artist> source) {
+            List<Artist> expected = source.Take(_currentItemsCountRestriction).ToList();
+            for (Int32 i = 0; i < expected.Count; i++) {
+                while (i < target.Count && !expected.Contains(target[i])) {
+                    target.RemoveAt(i);
+                }
+                if (i < target.Count && Equals(target[i], expected[i])) {
+                    continue;
+                }
+                Int32 oldIndex = target.IndexOf(expected[i]);
+                if (oldIndex > i) {
+                    target.RemoveAt(oldIndex);
+                }
+                target.Insert(i, expected[i]);
+            }
+            while (target.Count > expected.Count) {
+                target.RemoveAt(target.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Brings both lists in line with the model and the limit without clearing them. TopArtists
+        /// comes last, because filling the ready list may already bring in covers.
+        /// </summary>
+        private void SynchronizeLists() {
             foreach (Artist artist in GenreModel.TopArtists) {
-                if (artist.Cover != null) {
-                    if (TopArtists.Count < _currentItemsCountRestriction) {
-                        TopArtists.Add(artist);
-                    }
-                } else {
+                // Detaching first keeps a single subscription however often this runs.
+                artist.PropertyChanged -= OnArtistPropertyChanged;
+                if (artist.Cover == null) {
                     artist.PropertyChanged += OnArtistPropertyChanged;
                 }
-
-                if (_readyToLoadCoverArtists.Count < _currentItemsCountRestriction) {
-                    _readyToLoadCoverArtists.Add(artist);
-                }
-            }
+            }
+            SynchronizeList(_readyToLoadCoverArtists, GenreModel.TopArtists);
+            SynchronizeList(TopArtists, GenreModel.TopArtists.Where(x => x.Cover != null));
 
             UpdateHasMoreItems();
         }
 
         /// <summary>
-        /// On Add, only the new items are processed, using the same rules as UpdateTopArtists. On
-        /// Remove, items leave both lists and lose their Cover subscription. Reset rebuilds
-        /// everything, and Replace and Move are ignored.
+        /// Reset rebuilds everything. Any other change drops the Cover subscriptions of the old
+        /// items and synchronizes both lists, which subscribes again where it is still needed.
         /// </summary>
         private void OnTopArtistCollectionChanged(Object sender, NotifyCollectionChangedEventArgs args) {
-            if (args.Action == NotifyCollectionChangedAction.Add) {
-                foreach (Artist artist in args.NewItems) {
-                    if (artist.Cover != null) {
-                        if (TopArtists.Count < _currentItemsCountRestriction) {
-                            TopArtists.Add(artist);
-                        }
-                    } else {
-                        artist.PropertyChanged += OnArtistPropertyChanged;
-                    }
-                    if (_readyToLoadCoverArtists.Count < _currentItemsCountRestriction) {
-                        _readyToLoadCoverArtists.Add(artist);
-                    }
-                }
-                UpdateHasMoreItems();
-            } else if (args.Action == NotifyCollectionChangedAction.Remove) {
+            if (args.Action == NotifyCollectionChangedAction.Reset) {
+                UpdateTopArtists();
+                return;
+            }
+
+            if (args.OldItems != null) {
                 foreach (Artist artist in args.OldItems) {
-                    TopArtists.Remove(artist);
-                    _readyToLoadCoverArtists.Remove(artist);
                     artist.PropertyChanged -= OnArtistPropertyChanged;
                 }
-                UpdateHasMoreItems();
-            } else if (args.Action == NotifyCollectionChangedAction.Reset) {
-                UpdateTopArtists();
-            }
-        }
-
-        /// <summary>
-        /// Only Cover is handled. Once an artist gains a cover, it is shown if there is room, and
-        /// the handler unsubscribes. A cover that stays null keeps the subscription.
+            }
+            SynchronizeLists();
+        }
+
+        /// <summary>
+        /// Only Cover is handled. Once an artist gains a cover, it is shown at its model position
+        /// if it ranks within the limit, and the handler unsubscribes. A cover that stays null
+        /// keeps the subscription.
         /// </summary>
         private void OnArtistPropertyChanged(Object sender, PropertyChangedEventArgs args) {
             if (args.PropertyName == "Cover") {
                 Artist artist = (Artist) sender;
                 if (artist.Cover != null) {
-                    if (TopArtists.Count < _currentItemsCountRestriction && !TopArtists.Contains(artist)) {
-                        TopArtists.Add(artist);
-                    }
+                    SynchronizeList(TopArtists, GenreModel.TopArtists.Where(x => x.Cover != null));
                     artist.PropertyChanged -= OnArtistPropertyChanged;
                 }
 
